The scan feedback monitor decides what a scan status means twice: once to choose the sound and once to choose the snackbar's severity and icon. Each decision carries its own fallback for unknown statuses, so a new or changed status can easily end up with a sound that disagrees with its popup. The station rule that hides the snackbar and the wiring to the scan handler are also harder to read than they should be. Settle each status in one place and simplify the rest. Operators must hear and see exactly what they do today.

The core of the problem is two switches over the same value. NotifySound maps result.Status to a Sound, and NotifySnackbar maps the same result.Status to a Severity and an icon. The arms line up one to one: Error, Warning, Success and a discard. Nothing ties them together, though. Someone who adds a status has to remember both methods, and forgetting one still compiles, because the discard arm quietly absorbs the missing case and yields error feedback for that half only.

Each switch also repeats itself internally. The Error arm and the discard arm return the same thing: Sound.ScanError in the first, Severity.Error with the Error icon in the second. So the error feedback is written four times across the two methods. The fallback rule is explained twice as well, once in the summary above NotifySound and once in a comment inside NotifySnackbar.

What I want is one table in which a row is a status and the columns are sound, severity and icon. A single switch expression that returns a three-part tuple does that. NotifySnackbar already deconstructs a two-part tuple from a switch, so the style is familiar here. Warning and Success get their own rows, and the discard row covers Error along with anything unlisted. A short comment states that sharing, so that nobody takes the missing Error row for an oversight.

I considered moving the table into its own method that returns the tuple. That needs a written return type, including the type of the Sound members, for a value that is used in one place only. A small record for the feedback would be heavier still. Keeping the switch in the handler lets var infer everything, and the handler then reads in order: decide the feedback, play the sound, show the popup if the station wants it.

With the sound already chosen, NotifySound would shrink to a single call to SoundService.Trigger, so I drop the method and make the call directly. NotifySnackbar still earns its place, because it holds the popup configuration. It no longer needs the whole ScanResult, only the message, the severity and the icon. Taking those three makes it plain that it displays a decision rather than making one. It is private, so its signature is free to change.

The second awkward spot is the station condition. Three comparisons sit in the middle of the handler, with a comment to explain them and an early return whose only purpose is to skip one call. I move the comparisons into a private property, IsSoundOnlyStation, and carry the explanation along as its summary. The operands, their order and the short-circuiting stay the same, so the device settings are still read only when the station type is Make. The handler then shows the snackbar when the property is false.

Timing matters a little here. The condition is evaluated today after the sound has been triggered, on every scan, against the current station and device. An expression-bodied property read after SoundService.Trigger keeps that. Working the value out once in OnInitialized would look tidy, but it would freeze the answer, and a device setting changed while the component is alive would probably be ignored. So the property must compute on each read and store nothing.

The handler wiring is the third piece. Both OnInitialized and Dispose spell out Func<ScanResult, ScanContext, Task> twice in one long line, once for the cast and once for the new delegate. Processed is a delegate property that is already both read and assigned, so the compound operators apply directly. They perform the same combine and remove, including when the property is null. Handlers attached by others are kept, and a new delegate for the same target and method still matches on removal. The order against base.OnInitialized and base.Dispose does not move.

Take a Warning result with the message "Already scanned" on a station whose type is not Make. Today the first switch gives Sound.ScanWarning, the station check fails, and the second switch gives Severity.Warning with the Warning icon. With the single table, one row yields all three values, IsSoundOnlyStation is false, and the same sound and popup follow. On a Make station in Normal mode with InProgressItemsVisible false, the sound still plays and the popup is still skipped.

Now take a status outside the three named ones, say a cast value of 99. Today it falls to the discard arm twice and gives Sound.ScanError, Severity.Error and the Error icon. In the new table it lands on the discard row and gives the same three. A plain Error status reaches that row too, where before it had arms of its own with identical results. The only internal difference is that the status is read once per scan instead of twice, and that the icon is settled even when no popup follows, which has no effect.

Some comments have to move with the code. The one in OnInitialized names Delegate.Combine and should speak of the operator instead. The one in Dispose about delegate equality stays true as it stands. The snackbar comment loses its sentence about unknown statuses, since that choice is now made elsewhere, and keeps the facts about the 2000 ms duration, the close button and duplicates. The main shell opens ScanResultMonitor by its type, and the class name is untouched, so nothing there has to follow.

A test should pin down the table: for Error, Warning, Success and an undefined value, the triggered sound together with the snackbar's severity and icon. It should also cover the station rule by flipping each of the three conditions in turn and checking that the popup returns while the sound plays in every case. Lastly, it should attach another handler to Processed, initialize and dispose the component, and check that the other handler is still there and this one is gone.

@@ -27,6 +27,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Make stations in Normal mode with in-progress items hidden get the sound only; every
+        /// other setup also gets the snackbar.
+        /// </summary>
+        private bool IsSoundOnlyStation =>
+            CurrentStation.Settings.Type == StationType.Make
+            && CurrentDevice.Settings.MakeStationMode == Settings.Site.MakeStationMode.Normal
+            && !CurrentDevice.Settings.InProgressItemsVisible;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Renders nothing
@@ -36,16 +45,16 @@
         {
             base.OnInitialized();
 
-            // Processed is a delegate property, so Delegate.Combine appends this handler without
-            // discarding handlers already attached.
-            ScanHandler.Processed = (Func<ScanResult, ScanContext, Task>)Delegate.Combine(ScanHandler.Processed, new Func<ScanResult, ScanContext, Task>(HandleScanResult));
+            // Processed is a delegate property, so += appends this handler without discarding
+            // handlers already attached.
+            ScanHandler.Processed += HandleScanResult;
         }
 
         public override void Dispose()
         {
             // A fresh delegate instance still matches, because delegate equality compares target
             // and method.
-            ScanHandler.Processed = (Func<ScanResult, ScanContext, Task>)Delegate.Remove(ScanHandler.Processed, new Func<ScanResult, ScanContext, Task>(HandleScanResult));
+            ScanHandler.Processed -= HandleScanResult;
 
             base.Dispose();
         }
@@ -58,52 +67,29 @@
                 return Task.CompletedTask;
             }
 
-            NotifySound(result);
-            // Make stations in Normal mode with in-progress items hidden get the sound only; every
-            // other setup also gets the snackbar.
-            if (CurrentStation.Settings.Type == StationType.Make 
-                 && CurrentDevice.Settings.MakeStationMode == Settings.Site.MakeStationMode.Normal 
-                 && !CurrentDevice.Settings.InProgressItemsVisible)
+            // Error and any status not listed here share the error feedback.
+            var (sound, severity, icon) = result.Status switch
             {
-                return Task.CompletedTask;
+                ScanResultStatus.Warning => (Sound.ScanWarning, Severity.Warning, Icons.Material.Filled.Warning),
+                ScanResultStatus.Success => (Sound.ScanSuccess, Severity.Success, Icons.Material.Filled.CheckCircle),
+                _ => (Sound.ScanError, Severity.Error, Icons.Material.Filled.Error),
+            };
+
+            SoundService.Trigger(sound);
+
+            if (!IsSoundOnlyStation)
+            {
+                NotifySnackbar(result.Message, severity, icon);
             }
-
-            NotifySnackbar(result);
 
             return Task.CompletedTask;
         }
 
-        /// <summary>
-        /// Statuses other than Error, Warning and Success fall back to the error sound.
-        /// </summary>
-        private void NotifySound(ScanResult result)
+        private void NotifySnackbar(string message, Severity severity, string icon)
         {
-            // Make effective sound
-            var sound = result.Status switch
-            {
-                ScanResultStatus.Error => Sound.ScanError,
-                ScanResultStatus.Warning => Sound.ScanWarning,
-                ScanResultStatus.Success => Sound.ScanSuccess,
-                _ => Sound.ScanError,
-            };
-
-            SoundService.Trigger(sound);
-        }
-
-        private void NotifySnackbar(ScanResult result)
-        {
-            // Define parameters for snackbar message
-            var (severity, icon) = result.Status switch
-            {
-                ScanResultStatus.Error => (Severity.Error, Icons.Material.Filled.Error),
-                ScanResultStatus.Warning => (Severity.Warning, Icons.Material.Filled.Warning),
-                ScanResultStatus.Success => (Severity.Success, Icons.Material.Filled.CheckCircle),
-                _ => (Severity.Error, Icons.Material.Filled.Error),
-            };
-
-            // Unknown statuses also fall back to error styling. The popup lasts 2000 ms with no
-            // close button, and duplicates follow the global snackbar setting.
-            Snackbar.Add(result.Message, severity, config =>
+            // The popup lasts 2000 ms with no close button, and duplicates follow the global
+            // snackbar setting.
+            Snackbar.Add(message, severity, config =>
             {
                 config.Icon = icon;
                 config.ShowCloseIcon = false;
